When a product entry is read, the major, minor, maintenance and build numbers are each converted by their own copy of the same integer parsing, and three of the copies also repeat a null check. The rule that a missing or non-numeric part counts as 0 should be stated once, so that the four parts cannot drift apart. The resulting numbers must stay exactly as they are.

The code that reads a product entry first declares majorVersion, minorVersion, maintenanceVersion and buildVersion with the value 0, and then fills them further down. Each one gets its own Int32.TryParse call with NumberStyles.Integer and CultureInfo.InvariantCulture. The minor, maintenance and build parts are additionally wrapped in a null check, while the major part needs none because the surrounding condition already requires xMajorVersion. The rule that a bad value becomes 0 is explained in a comment beside the major part only, and the rule for a missing attribute follows only from the initial values. Anyone who changes the parsing has to make the same change four times.

I want one private static method, ParseVersionPart, that takes the XAttribute and returns the int. It holds the null check, the number style, the culture and the fallback. Passing the attribute rather than the product element and an attribute name keeps the existing lookups in use, and xMajorVersion is needed for the condition anyway. Each of the four variables can then be initialised with its final value where it is declared, and the separate parsing section disappears. The release and patch level defaults stay as they are, because those are strings with different fallbacks and do not belong in an integer helper.

The results do not change. Take an entry with major "8", no minor attribute, maintenance "3" and build "x1". Today minorVersion keeps its initial 0, and TryParse writes 0 into buildVersion when it fails, so the parts are 8, 0, 3 and 0. With the helper, the null attribute skips the parse and returns 0, the failed parse also returns 0, and the parts are again 8, 0, 3 and 0. A major value of "abc" gives 0 both before and after.

NumberStyles.Integer also accepts surrounding white space and a leading sign, so " 5 " still gives 5 and "-1" still gives -1. I deliberately do not clamp negative numbers, because that would change what happens later, when the parts are probably combined into a Version. The parsing now runs before the release and patch level defaults are assigned, but TryParse reports failure through its return value and those defaults do not depend on the numbers, so the order has no effect. The comment above the condition says that the other attributes must be present, which is stricter than the condition itself. That mismatch exists already and concerns which entries are accepted, so I leave it alone.

The code generator creates a ProductVersionProvider, calls Init and then asks for the version string and date of its product, so it has to get the same values as today. A test should pin down entries with all four parts, with each optional part missing in turn, and with a non-numeric value in each position, including the major one. The helper is private, so such a test has to go through the provider's public methods.

@@ -327,6 +327,21 @@
     #endregion
 
     #region Private member methods
+    /// <summary>
+    /// Parses one numeric part of a product version.
+    /// </summary>
+    /// <param name="xPart">Attribute containing the version part, or null if it is missing.</param>
+    /// <returns>Parsed number. 0 if the attribute is missing or its value is not an integer.</returns>
+    private static int ParseVersionPart (XAttribute xPart)
+    {
+      int part = 0;
+      if (xPart != null)
+      {
+        Int32.TryParse (xPart.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out part);
+      }
+      return part;
+    }
+
     /// <summary>
     /// Gets the Product tags and adds versions to Version dictionary.
     /// </summary>
@@ -347,32 +362,16 @@
       // The others must be present though.
       if ((xUniqueName != null) && (xMajorVersion != null))
       {
-        int majorVersion = 0;
-        int minorVersion = 0;
-        int maintenanceVersion = 0;
-        int buildVersion = 0;
+        int majorVersion = ParseVersionPart (xMajorVersion);
+        int minorVersion = ParseVersionPart (xMinorVersion);
+        int maintenanceVersion = ParseVersionPart (xMaintenanceVersion);
+        int buildVersion = ParseVersionPart (xBuildVersion);
         DateTime versDate = DateTime.MinValue;
         // These defaults are kept when the optional attributes are missing. GetReleaseString then
         // returns "????-?" and GetPatchLevel returns an empty string.
         string release = "????-?";
         string patchLevel = string.Empty;
 
-        // A non-numeric value does not fail. TryParse leaves the part at 0, so "abc" for
-        // MajorVersion yields major version 0.
-        Int32.TryParse(xMajorVersion.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out majorVersion);
-        
-        if (xMinorVersion != null)
-        {
-          Int32.TryParse(xMinorVersion.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minorVersion);
-        }
-        if (xMaintenanceVersion != null)
-        {
-          Int32.TryParse(xMaintenanceVersion.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maintenanceVersion);
-        }
-        if (xBuildVersion != null)
-        {
-          Int32.TryParse(xBuildVersion.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out buildVersion);
-        }
         if (xRelease != null)
         {
           release = xRelease.Value;
